GearRound spells out the same rounding rules more than once. The AGMA steps for values up to 10, up to 100 and above are written in full for both MM and IN, and the ISO part repeats its whole-number and half-step rules for "FR" and for every other unit. A correction to one copy can easily miss the other, and the real differences between the cases are hard to spot. Each shared rule should be stated once, with the unit-specific parts standing out. Every rounded result must stay exactly as it is today.

GearRound picks a rule from typ and Unit, and most of its length is repetition. The AGMA branch for "MM" and the one for "IN" differ only in what they do with small values: millimetres at or below 1 go up to the next tenth through the 0.099999 offset, while inches at or below 0.4 become 0.4. After that, both carry the same three formulas with the same bounds at 10 and 100.

The ISO part has the same problem in a different shape. It first splits on whether Unit is "FR", and each side then tests c > 10.0 and applies the same (int)(c + 0.5). The half-step formula also appears on both sides. The only real difference is that "FR" uses the half step for everything up to 10, while the other units drop to a tenth step at or below 5. A reader has to compare two nested chains to find that out.

This matters because these are tolerance rounding rules, where a small slip gives a plausible but wrong number. If someone adjusts the 0.07 offset or a bound in the millimetre branch and overlooks the inch branch, the two units drift apart and nothing in the code shows that they were meant to agree.

For AGMA I move the three shared formulas into a small private static helper, RoundAgmaStep, which takes the value and returns the rounded one. Each unit branch keeps its own small-value case and hands everything else over. The alternative is to merge the two branches into one AGMA branch with a nested unit test, but typ "AGMA" with a unit other than "MM" or "IN" currently falls through and leaves the value alone. A merged branch would have to guard that case again, so keeping the two outer conditions is simpler and safer.

For ISO I do not want a helper, because flattening the conditions is enough. The chain first tests c > 10.0, then Unit == "FR" || c > 5.0, and ends with the tenth step. Every input lands on the formula it reaches today: "FR" never gets to the last case, and the other units see the same bounds in the same order. A general round-to-step function is tempting, but the rule above 10 rounds halves up through a cast while the lower ones use Math.Round with ties to even, so one function would need a mode switch or would change results.

Some values make the AGMA side concrete. With "MM", 3.44 is above 1 and at most 10, so the present code adds 0.07, multiplies by 10 to about 35.1, truncates to 35 and gives 3.5. Under the new code the same value fails c <= 1, goes to RoundAgmaStep and meets the identical expression, so it is 3.5 again. An inch value of 0.42 shows why the small cases have to stay with the callers: it is above 0.4, so it takes the 0.07 formula and gives 0.4, whereas 0.42 in millimetres gives 0.5, before and after.

On the ISO side, 3.3 with "FR" doubles to 6.6, rounds to 7 and gives 3.5; in the flattened chain it fails c > 10.0, passes on the unit test and runs the same formula. With any other unit, 3.14 fails both tests and gives 3.1 from the tenth step, as now. A value such as 7.3 gives 7.5 for both kinds of unit, which is exactly the overlap that the single condition expresses.

The numeric details need care. I keep the casts, the constants and the order of operations as they stand, because truncation after a multiplication by 10 is sensitive to rearrangement. The last AGMA formula multiplies an int by 10 before it becomes a double, and the helper does the same. A NaN fails every comparison and so ends up in the same final formula as before, both for AGMA and for ISO, with "FR" still taking the half step.

The comments have to move with the rules. The note on larger AGMA values belongs beside the shared formulas. It currently speaks of an excess of 0.03 of a step, but an offset of 0.07 on a step of 0.1 means the value goes up at 0.3 of a step, and the 0.7 and 7 offsets agree, so I correct the wording on the way. The ISO comments become one description of all the steps.

GearRound keeps its signature and still assigns outval at the end, so whatever else in this partial class calls it should need no change. I still have to check that no other part of the class declares a RoundAgmaStep. A test should pin the values above for each unit, the bounds at 0.4, 1, 5, 10 and 100 with a point just past each, the "FR" tie where 1.25 gives 1.0, and an unmatched pair such as "AGMA" with "FR" returning its input.

@@ -45,56 +45,51 @@
             if (typ == "AGMA" && Unit == "MM")
             {
                 // Rounds up to the next tenth unless within 0.000001 above one. Example: 0.42
-                // gives 0.5. Larger values round up once the excess reaches 0.03 of a step.
-                // Example: 3.44 gives 3.5 but 3.42 gives 3.4; 42.3 gives 43; 123 gives 130.
+                // gives 0.5.
                 if (c <= 1)
                     c = (int)((c + 0.099999) * 10) / 10.0;
-                else if (c <= 10)
-                    c = (int)((c + 0.07) * 10) / 10.0;
-                else if (c <= 100)
-                    c = (int)(c + 0.7);
                 else
-                    c = (int)((c + 7) / 10.0) * 10;
+                    c = RoundAgmaStep(c);
             }
             else if (typ == "AGMA" && Unit == "IN")
             {
                 // Values at or below 0.4 are clamped up to 0.4 rather than rounded.
                 if (c <= 0.4)
                     c = 0.4;
-                else if (c <= 10)
-                    c = (int)((c + 0.07) * 10) / 10.0;
-                else if (c <= 100)
-                    c = (int)(c + 0.7);
                 else
-                    c = (int)((c + 7) / 10.0) * 10;
+                    c = RoundAgmaStep(c);
             }
             else if (typ == "ISO")
             {
-                // For "FR" the step is 0.5 up to 10. Example: 3.3 doubles to 6.6, rounds to 7 and
-                // gives 3.5.
-                if (Unit == "FR")
-                {
-                    // Math.Round rounds ties to even, so 1.25 becomes 1.0, not 1.5. Above 10 the
-                    // integer rounding is half-up.
-                    if (c > 10.0)
-                        c = (int)(c + 0.5);
-                    else
-                        c = 0.5 * (int)Math.Round((double)(2 * c));
-                }
+                // Step size is 1 above 10 and 0.5 above 5. At or below 5 it stays 0.5 for "FR" and
+                // is 0.1 for any other unit. Example: 3.3 gives 3.5 for "FR"; 3.14 gives 3.1 for
+                // the others.
+                // Math.Round rounds ties to even, so 1.25 becomes 1.0 for "FR", not 1.5. Above 10
+                // the integer rounding is half-up.
+                if (c > 10.0)
+                    c = (int)(c + 0.5);
+                else if (Unit == "FR" || c > 5.0)
+                    c = 0.5 * (int)Math.Round((double)(2 * c));
                 else
-                {
-                    // Step size is 1 above 10, 0.5 above 5, and 0.1 at or below 5. Example: 3.14
-                    // gives 3.1.
-                    if (c > 10.0)
-                        c = (int)(c + 0.5);
-                    else if (c > 5.0)
-                        c = 0.5 * (int)Math.Round((double)(2 * c));
-                    else
-                        c = 0.1 * (int)Math.Round((double)(10 * c));
-                }
+                    c = 0.1 * (int)Math.Round((double)(10 * c));
             }
             // outval is always assigned, even when no rule matched.
             outval = c;
+        }
+
+        /// <summary>
+        /// Applies the AGMA steps that "MM" and "IN" share: tenths up to 10, whole numbers up to
+        /// 100 and tens above that. Small values differ by unit and are handled by the caller.
+        /// </summary>
+        private static double RoundAgmaStep(double value)
+        {
+            // A value rounds up once its excess reaches 0.3 of a step. Example: 3.44 gives 3.5 but
+            // 3.42 gives 3.4; 42.3 gives 43; 123 gives 130.
+            if (value <= 10)
+                return (int)((value + 0.07) * 10) / 10.0;
+            if (value <= 100)
+                return (int)(value + 0.7);
+            return (int)((value + 7) / 10.0) * 10;
         }
 
         private LPoint CreatePlotPoint(double x, double y)
